The Cancel and Continue buttons on the recovery popup each carry their own copy of the same close logic: check the busy flag, pop the topmost popup, swallow any failure. A fix to one copy can miss the other. Both buttons should share a single close behaviour, with nothing else changed.

The constructor attaches two anonymous async handlers, one to cancelButton and one to ContinueButton, and their bodies match line for line. Each checks that ButtonClicked is false, awaits PopupNavigation.Instance.PopAsync(true) inside a try, and ignores any exception with an empty catch. The duplication is only copy and paste. The two buttons really do mean the same thing: close this popup unless a recovery request is running or has just ended. If someone later changes how closing works, for example by removing this specific page instead of the topmost one, the two copies can drift apart.

I plan to give the handler a name once as a local EventHandler, closePopup, just before cancelButton's handler is attached now, and then attach it to both buttons. A helper method on the class would work as well, but the lambda reads ButtonClicked through the page instance and needs no other state, so a local delegate keeps it near where the buttons are built and adds no new member that other code could start calling. It is declared before ContinueButton is created, so it is in scope when Continue is wired up. The comment above it still describes the behaviour correctly, and I extend it to say that both buttons use it. The comment above ContinueButton's wiring, about the one-second guard after the Yes handler, stays true as written.

Nothing else changes. Assigning an async lambda to EventHandler produces the same async-void handler that += produced before. EventHandler comes from System, which is already imported. Inside the lambda, the parameter names sender and e shadow nothing new, because the constructor's outer catch variable e is in a different scope, just as it was before.

The behaviour to keep: with ButtonClicked false, tapping Cancel or Continue pops the popup, both before and after the change. With ButtonClicked true, for example during the request or within one second after it ends, either tap does nothing, again both before and after. A UI test should confirm that each button still dismisses the popup and that each is ignored while the flag is set.

@@ -64,8 +64,9 @@
                 cancelButton.Margin = new Thickness(0, 0, 0, 10);
 
                 // Closes the topmost popup with animation unless a recovery is in progress. An
-                // exception from the pop is swallowed, so the tap simply has no effect.
-                cancelButton.Clicked += async (sender, e) =>
+                // exception from the pop is swallowed, so the tap simply has no effect. Cancel and
+                // Continue share this handler.
+                EventHandler closePopup = async (sender, e) =>
                 {
 
                     if (ButtonClicked == false)
@@ -83,6 +84,7 @@
 
 
                 };
+                cancelButton.Clicked += closePopup;
 
                 var ContinueButton = new Button { Text = "Continue", FontSize = App.fontSize, TextColor = Color.White};
                 ContinueButton.BackgroundColor = Color.FromHex("#008bce");
@@ -91,24 +93,7 @@
 
                 // Continue is appended after either outcome. The guard is cleared only one second
                 // after the Yes handler finishes, so a tap within that second is ignored.
-                ContinueButton.Clicked += async (sender, e) =>
-                {
-
-                    if (ButtonClicked == false)
-                    {
-                        try
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-
-
-                };
+                ContinueButton.Clicked += closePopup;
 
                 // The grid gets a single 50-unit row, with Cancel in column 0 on the left and Yes
                 // in column 1 on the right. The padding keeps both buttons off the popup edges.
